When a hardware type on a local communication device goes wrong, the failure says too little and cleans up too little. A tag nobody recognises gives no variant and no sign why, an exception while a variant is built or the default tag is written does not say which hardware type was involved, and an exception during disposal leaves the variant's map undisposed. Unrecognised tags should still give null but leave a warning in the trace output, build and tag-write failures should name the tag and keep the original cause, and the map should always be disposed.

The factory turns the "__tag" string of a map into one of five variants. Today CreateInstance reads the tag straight into the switch expression, so the value is not kept anywhere once a case is chosen. That is the root of the poor diagnostics: at the moment something fails, the one piece of information that identifies the hardware type is gone.

There are two separate failure paths in CreateInstance. The first is a tag that matches no case. It falls to the default branch and returns null, which is a documented outcome that callers have to handle. The second is a variant constructor that throws. That exception leaves the method exactly as it was raised, with nothing about the tag being handled.

The null return has to stay. The local device hands this factory to an OptionalUnionObservableProperty for its HardwareType, and an optional property probably treats null as "no hardware type". Throwing for an unknown tag would turn a document written with a newer tag into a hard failure. What is missing is only a trace of why the value is empty, so I keep the result and add a warning.

A missing tag is different from an unknown one. A map with no tag most likely means that no hardware type has been chosen, and warning on that would produce noise for ordinary devices. I therefore warn only when the tag is neither null nor empty. I am inferring that ToStringValue gives null or an empty string for an absent key. If it throws instead, that exception still escapes as it does now, because the read sits outside the guarded section.

For the warning itself I use the standard Trace class. The device passes an ErrorReporter from the values factory to its property, and that would be a tempting channel, but its reporting methods still have to be checked, and an unknown tag is not an error that should necessarily reach whatever that reporter feeds. Trace.TraceWarning needs no new dependency and is harmless when no one listens. I write it fully qualified, in the way the file already qualifies some of its own types.

The placement of the warning matters too. If it sat in the default branch inside the try, a trace listener that throws would be reported as a failure to create a variant, which is wrong. So the default branch just breaks out of the switch, and both the warning and the null return come after the guarded section.

Take a map tagged "tcp_network__11". Under the present lines it matches neither "tcp_network" nor "tcp_network__7", and the caller gets null in silence. With the new lines the caller still gets null, and the trace output carries "Unknown hardware type tag 'tcp_network__11'; no variant is created." Now take "tcp_network__7" with a constructor that throws. Today the bare exception comes out. Afterwards an InvalidOperationException comes out with "Could not create the hardware type variant for tag 'tcp_network__7'." and the first exception as its InnerException.

Wrapping does change the exception type a caller sees. I could instead attach the tag to the Data dictionary of the original exception, which keeps the type, but few handlers print that dictionary, so the tag would stay hidden in practice. Wrapping puts it in the message. Any handler around the property that filters on a specific exception type would now have to look at the inner exception, and that still has to be checked before this goes in.

CreateDefault needs the same treatment, since it builds a Serial directly without passing through CreateInstance. I share one small private helper between the two so the wording cannot drift. The tag is the fixed "serial" there. The order inside CreateDefault stays as it is: the hook is assigned first, then the variant is built.

The hook that CreateDefault returns has its own failure. It runs the caller's earlier hook and then inserts the tag. If the insert throws, the map may end up without a tag, and CreateInstance would later find nothing to select on. That deserves a message of its own, because the variant already exists and only the write failed. I guard just the insert. An exception from the caller's own hook is not about hardware types, so it passes through unwrapped, and the tag is not written in that case, the same as today.

Disposal is the last gap. Each of the five variants disposes its property and then its map as two plain statements. If the property throws, the second statement never runs and the map stays undisposed, although the variant is the one that ends it. A try/finally around the pair closes that. For a Serial whose _Serial_.Dispose() throws, the map is skipped now; with the finally block the map is disposed and the same exception still reaches the caller.

I considered swallowing the property's exception, or gathering both into an AggregateException. Swallowing hides a real fault, and an aggregate would change the exception type even when only one step fails. Finally has one known cost: if the map's own Dispose throws as well, its exception replaces the first one. I accept that, because the double failure is rare and the alternative complicates every single failure. When nothing throws, the order remains property first, then map.

The guard is repeated in Serial, TcpNetwork, UdpNetwork, Artnet and Midi rather than moved into a shared routine. The five differ only in the name of the property field, and two statements in a finally do not justify another layer. What matters is that all five get it, since a guard in only some of them would make the behaviour depend on the chosen hardware. The comments above these methods gain the new guarantee, so that nobody flattens the block later as needless.

Tests should pin the null result for an unknown tag together with a warning that contains it, and the absence of a warning when no tag is set. They should check that both spellings of every known tag still give the same variant. For build failures they should check the tag in the message and the original exception as the inner one, and for the hook, that an exception from the caller's part arrives unwrapped. For disposal, a property that throws should still leave the map disposed in each of the five variants, with the property's exception surfacing.

@@ -41,24 +41,41 @@
             /// plain tag and a suffixed spelling, so "tcp_network" and "tcp_network__7" both yield
             /// a TcpNetwork. Any other tag yields null rather than an exception, so callers must
             /// handle the no-variant case. The given map and parent pass straight into the new
-            /// variant, whose Dispose later disposes that map as well.
+            /// variant, whose Dispose later disposes that map as well. A non-empty tag that matches
+            /// no case also leaves a warning in the trace output; a missing tag stays silent,
+            /// because it only means that no hardware type was chosen. When building the variant
+            /// fails, the exception is wrapped in one that names the tag.
             /// </summary>
             public IHardwareType? CreateInstance(LoroMap map, IParent? parent = null)
             {
-                switch (map.Get("__tag").ToStringValue())
-                {
-                    case "serial":
-                    case "serial__6": return new IHardwareType.Serial(_valuesFactory, _scheduler, map, parent);
-                    case "tcp_network":
-                    case "tcp_network__7": return new IHardwareType.TcpNetwork(_valuesFactory, _scheduler, map, parent);
-                    case "udp_network":
-                    case "udp_network__8": return new IHardwareType.UdpNetwork(_valuesFactory, _scheduler, map, parent);
-                    case "artnet":
-                    case "artnet__9": return new IHardwareType.Artnet(_valuesFactory, _scheduler, map, parent);
-                    case "midi":
-                    case "midi__10": return new IHardwareType.Midi(_valuesFactory, _scheduler, map, parent);
-                    default: return null;
-                }
+                string? tag = map.Get("__tag").ToStringValue();
+                try
+                {
+                    switch (tag)
+                    {
+                        case "serial":
+                        case "serial__6": return new IHardwareType.Serial(_valuesFactory, _scheduler, map, parent);
+                        case "tcp_network":
+                        case "tcp_network__7": return new IHardwareType.TcpNetwork(_valuesFactory, _scheduler, map, parent);
+                        case "udp_network":
+                        case "udp_network__8": return new IHardwareType.UdpNetwork(_valuesFactory, _scheduler, map, parent);
+                        case "artnet":
+                        case "artnet__9": return new IHardwareType.Artnet(_valuesFactory, _scheduler, map, parent);
+                        case "midi":
+                        case "midi__10": return new IHardwareType.Midi(_valuesFactory, _scheduler, map, parent);
+                        default: break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreationFailed(tag, ex);
+                }
+
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Unknown hardware type tag '{tag}'; no variant is created.");
+                }
+                return null;
             }
 
             /// <summary>
@@ -72,16 +89,40 @@
             /// writing "__tag" = "serial" is moved into the returned hook. That hook runs the
             /// caller's earlier hook first, if there is one, and then inserts the tag, so chained
             /// hooks keep their order. With a null preCommitHook the returned hook only inserts the
-            /// tag.
+            /// tag. A failed insert or a failed Serial surfaces as an exception that names the
+            /// "serial" tag; whatever the caller's own hook throws passes through unchanged.
             /// </summary>
             public IHardwareType CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action updatedPreCommitHook)
             {
                 updatedPreCommitHook = delegate
                 {
                     preCommitHook?.Invoke();
-                    map.Insert("__tag", "serial".ToLoroValueLike());
+                    try
+                    {
+                        map.Insert("__tag", "serial".ToLoroValueLike());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not write the default hardware type tag 'serial' to the map.", ex);
+                    }
                 };
-                return new IHardwareType.Serial(_valuesFactory, _scheduler, map, parent);
+                try
+                {
+                    return new IHardwareType.Serial(_valuesFactory, _scheduler, map, parent);
+                }
+                catch (Exception ex)
+                {
+                    throw CreationFailed("serial", ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception that CreateInstance and CreateDefault throw when a variant
+            /// constructor fails; the original exception is kept as the inner one.
+            /// </summary>
+            private static InvalidOperationException CreationFailed(string? tag, Exception cause)
+            {
+                return new InvalidOperationException($"Could not create the hardware type variant for tag '{tag}'.", cause);
             }
         }
 
@@ -177,12 +218,19 @@
                 /// <summary>
                 /// Disposes the property before the map it was built over, and then disposes the
                 /// map itself. A map passed into the constructor or UpdateMap is therefore ended
-                /// together with this variant.
+                /// together with this variant, even when disposing the property throws; that
+                /// exception still reaches the caller.
                 /// </summary>
                 public void Dispose()
                 {
-                    _Serial_.Dispose();
-                    LoroMap.Dispose();
+                    try
+                    {
+                        _Serial_.Dispose();
+                    }
+                    finally
+                    {
+                        LoroMap.Dispose();
+                    }
                 }
 
                 /// <summary>
@@ -299,12 +347,19 @@
                 }
 
                 /// <summary>
-                /// Disposes the property first, then the map this variant holds.
+                /// Disposes the property first, then the map this variant holds. The map is
+                /// disposed even when disposing the property throws.
                 /// </summary>
                 public void Dispose()
                 {
-                    _TcpNetwork_.Dispose();
-                    LoroMap.Dispose();
+                    try
+                    {
+                        _TcpNetwork_.Dispose();
+                    }
+                    finally
+                    {
+                        LoroMap.Dispose();
+                    }
                 }
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -404,11 +459,18 @@
 
                 /// <summary>
                 /// Disposes the property, then the map, in the same order as the other variants.
+                /// The map is disposed even when disposing the property throws.
                 /// </summary>
                 public void Dispose()
                 {
-                    _UdpNetwork_.Dispose();
-                    LoroMap.Dispose();
+                    try
+                    {
+                        _UdpNetwork_.Dispose();
+                    }
+                    finally
+                    {
+                        LoroMap.Dispose();
+                    }
                 }
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -506,12 +568,19 @@
                 }
 
                 /// <summary>
-                /// Disposes the property before the map it reads.
+                /// Disposes the property before the map it reads. The map is disposed even when
+                /// disposing the property throws.
                 /// </summary>
                 public void Dispose()
                 {
-                    _Artnet_.Dispose();
-                    LoroMap.Dispose();
+                    try
+                    {
+                        _Artnet_.Dispose();
+                    }
+                    finally
+                    {
+                        LoroMap.Dispose();
+                    }
                 }
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -609,12 +678,19 @@
                 }
 
                 /// <summary>
-                /// Disposes the property, then the map this variant holds.
+                /// Disposes the property, then the map this variant holds. The map is disposed
+                /// even when disposing the property throws.
                 /// </summary>
                 public void Dispose()
                 {
-                    _Midi_.Dispose();
-                    LoroMap.Dispose();
+                    try
+                    {
+                        _Midi_.Dispose();
+                    }
+                    finally
+                    {
+                        LoroMap.Dispose();
+                    }
                 }
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
